Backup clients can only sign in to an account by giving the group's path. The deployment-log endpoint in the same service already accepts a group either as its path or as its GUID, and account info responses hand the group GUID back to the client. A client that only keeps the GUID is refused with the generic 403 and a "Backup Group was not found" warning. Account lookup should also accept the group GUID. It must resolve to the same account as the path, and groups whose path happens to look like a GUID must keep working.

Today GetAccountInfo passes the caller's group string straight into the account query, filtering BackupAccountInfo.Columns.BackupGroup by it together with the account name. When nothing matches, it asks LegacyMapper.GetGroupId with the same string, only to decide whether the warning blames the account or the group. Both branches throw the same 403 with NO_LOGINS. So the group is only ever understood as the value stored in BackupGroup. That column is probably the group path: SaveDeploymentLogs matches non-GUID group values against BackupGroupInfo.Columns.GroupPath, and GetClientResponse sets GroupName from accountInfo.BackupGroup.

SaveDeploymentLogs handles group identifiers more generously. It calls IsGuid on the value and filters the backup group table by GroupGuid when it parses as one, otherwise by GroupPath. So the service already treats "group" as path-or-GUID in one place and as path-only in another. GetClientResponse also fills GroupGuid in every reply, so a client that keeps only that value cannot use it to sign in again. That inconsistency is the gap I want to close, for GetAccountInfo only.

The shape of the fix is to turn a GUID into a path before the account query runs, then let everything downstream work on the path as before. The alternative is to filter the account collection by a GUID column on the account view. That would mean leaning on a column this file never uses for accounts. It would also split the account query into two forms. Resolving the path against the backup group table reuses exactly the table and columns that SaveDeploymentLogs already queries, and keeps one account query.

To avoid writing the GUID-or-path query twice, I pull its construction out of SaveDeploymentLogs into a private static helper. It takes the group value, a flag saying whether to match by GUID, and the columns to select, and returns the SubSonic SqlQuery. That is the type that From and IsEqualTo already produce in the current code. SaveDeploymentLogs then asks for Id and GroupKey exactly as before. The reader still reads column 0 as the id and column 1 as the key, so the comment above the query stays true. A second small helper selects GroupPath for a GUID and returns it, or null when no row comes back.

The flag matters for keeping SaveDeploymentLogs unchanged. Its original code called agentDeployment.group.IsGuid() directly with no blank check, and its not-found branch calls IsGuid again to pick the log wording. So SaveDeploymentLogs passes agentDeployment.group.IsGuid() as the flag and behaves exactly as it does now, whatever that extension does on odd inputs. GetAccountInfo uses a separate check that first rejects null or whitespace and only then calls IsGuid. A blank group, which today simply becomes a blank label and an unfiltered-by-name group value, never reaches IsGuid there.

The trickiest case is a group whose path is itself a GUID-shaped string. Today such a caller gets in, because the account query compares the string to BackupGroup. If I treated every GUID-looking value as a GUID and failed when it did not resolve, that caller would start getting 403s. So an unresolved GUID falls back to the value as supplied, and the account query then compares it to BackupGroup just as it does today. There is a remaining ambiguity: a path that looks like a GUID and also equals another group's GUID. That is far-fetched, and the GUID wins there, which matches what SaveDeploymentLogs already does.

The resolved path is also the better thing to show in the log label. The label joins the group and the account with Globals.GroupAccountSeparator when the group is non-blank. With a resolved GUID it now shows the path, so warnings look the same however the client named the group. When the value did not resolve, groupPath equals the supplied value, so the label is unchanged. The blank-group case still yields only the account name, because groupPath is then the original blank value.

The not-found branch also has to use the path. LegacyMapper.GetGroupId probably looks groups up by name or path. Passing it a resolved path keeps the "account was not found" versus "group was not found" split meaningful for GUID callers. For an unresolved value it still receives exactly what the caller sent. Both branches keep throwing the same 403 with Resources.One_or_more_of_the_specified_parameters_are_incorrect and NO_LOGINS, so nothing about the public failure changes.

Everything after the account row is loaded stays where it is: the generation check, the key and password checks, the licence lookup, the agent info update and the data key fetch. The licence message keeps building its text from @group, the caller's string, as the comment above it says. For a GUID caller it will show the GUID there. I leave that alone deliberately, since that check and its wording are not part of this work.

Take an example with group "Customers/Sales" and account "alice". Before and after, IsGroupGuid is false, groupPath is "Customers/Sales", and the label is "Customers/Sales" plus the separator plus "alice". The same row is loaded. Now take group "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the GroupGuid of that same group, with the correct key and password. Today the account query finds no row whose BackupGroup equals that string. GetGroupId presumably returns null, and the call ends in a 403 NO_LOGINS with the warning naming the GUID and "Backup Group was not found". With the new lines, ResolveGroupPath returns "Customers/Sales", the account row loads, and the call proceeds through the normal checks to a ClientResponse.

A GUID that matches no group, say a typo, resolves to null and falls back to itself. The account query finds nothing, and the same 403 and "Backup Group was not found" warning appear as today. There is one extra cost: a single select on the group table, and only when the value parses as a GUID.

Besides the code, the header comment says GetAccountInfo loads the account by group and name. The method summary describes only the shared failure message. Both should say that the group may be a path or a GUID. The comment on the account query should say it filters by the group path. The comment above GetGroupId says the account name or group name was not found, which remains accurate enough, so I leave it. The label comment gains a sentence about resolved GUIDs.

Tests should pin a few things down. Login by path is unchanged. Login by the group's GUID loads the same account and yields the same response fields. A GUID-shaped path with no matching GUID still finds its account. An unknown GUID yields the 403 with NO_LOGINS. SaveDeploymentLogs still resolves a group by GUID and by path, and still rejects a wrong createKey with INVALID_GROUP_KEY and an unknown group with UNKNOWN_GROUP. A blank group must not throw from the GUID check.

CreateAccount is out of scope. It hands GroupName to ClientRequestHelper, which owns its own group resolution, and mixing the two would change creation semantics that live elsewhere. The registration in the service collection is untouched, and no public member of the class changes its signature.

@@ -1,6 +1,7 @@
 /*
  * Authenticates and provisions backup accounts for clients, and records agent deployment logs.
- * GetAccountInfo loads the account by group and name, then rejects the call with an HTTP 403 if
+ * GetAccountInfo accepts the group as its path or as its GUID, loads the account by group path
+ * and name, then rejects the call with an HTTP 403 if
  * the account is missing, has an old generation, or gets the wrong key or password, or if the
  * group lacks a licence. On success it updates the stored agent info and fetches the account's
  * data key. CreateAccount maps the incoming request and the caller's user-agent details into a
@@ -68,30 +69,37 @@
         #region Public Methods
         /// <summary>
         /// All credential failures below throw the same public message with NO_LOGINS; only the log
-        /// line records which check failed.
+        /// line records which check failed. The group may be supplied as its path or as its GUID.
         /// </summary>
         public ClientResponse GetAccountInfo(string @group, string account, string key, string password, CallContext callContext)
         {
+            // A group supplied as a GUID is translated to its group path, because account rows are
+            // filtered by path. A GUID-shaped value that matches no group GUID is kept as supplied,
+            // so a group whose path looks like a GUID is still found by that path.
+            var groupPath = @group;
+            if (IsGroupGuid(@group))
+                groupPath = ResolveGroupPath(@group) ?? @group;
+
             // Builds the label used in log messages: a non-blank group is joined to the account
             // with Globals.GroupAccountSeparator, while a blank group leaves just the account
-            // name.
+            // name. A resolved group GUID appears as its group path.
             var groupAccount = String.Empty;
-            if (!string.IsNullOrWhiteSpace(@group))
-                groupAccount = @group + Globals.GroupAccountSeparator;
+            if (!string.IsNullOrWhiteSpace(groupPath))
+                groupAccount = groupPath + Globals.GroupAccountSeparator;
             groupAccount += account;
             var invalidLoginMsg = $"Invalid login attempt to {groupAccount}";
 
-            // Filters on both group and account name, so the same account name in another group
-            // does not match; FirstOrDefault yields null when no row matches.
+            // Filters on both group path and account name, so the same account name in another
+            // group does not match; FirstOrDefault yields null when no row matches.
             var backupAccount =
-                new BackupAccountInfoXCollection().Where(BackupAccountInfo.Columns.BackupGroup, group)
+                new BackupAccountInfoXCollection().Where(BackupAccountInfo.Columns.BackupGroup, groupPath)
                                                   .Where(BackupAccountInfo.Columns.AccountName, account)
                                                   .Load()
                                                   .FirstOrDefault();
             if (backupAccount == null)
             {
                 // AccountName or GroupName was not found - check the group
-                var groupId = LegacyMapper.GetGroupId(group);
+                var groupId = LegacyMapper.GetGroupId(groupPath);
                 // Both branches throw the same exception; the group lookup only decides whether
                 // the log blames the account or the group.
                 if (groupId != null)
@@ -238,17 +246,9 @@
         {
             // Only Id and GroupKey are selected, which is why the reader reads column 0 as the
             // group id and column 1 as the group key below.
-            var query = new Select(BackupGroupInfo.Columns.Id, BackupGroupInfo.Columns.GroupKey).From(BackupGroupInfo.Schema);
             // The group value is matched by GUID when it parses as one, otherwise against the
             // group path.
-            if (agentDeployment.group.IsGuid())
-            {
-                query = query.Where(BackupGroupInfo.Columns.GroupGuid).IsEqualTo(agentDeployment.group);
-            }
-            else
-            {
-                query = query.Where(BackupGroupInfo.Columns.GroupPath).IsEqualTo(agentDeployment.group);
-            }
+            var query = BuildGroupQuery(agentDeployment.group, agentDeployment.group.IsGuid(), BackupGroupInfo.Columns.Id, BackupGroupInfo.Columns.GroupKey);
 
             using (var reader = query.ExecuteReader())
             {
@@ -289,6 +289,37 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// True when the group value is not blank and parses as a GUID.
+        /// </summary>
+        private static bool IsGroupGuid(string group)
+        {
+            return !string.IsNullOrWhiteSpace(group) && group.IsGuid();
+        }
+
+        /// <summary>
+        /// Builds a query on the backup groups selecting the given columns, matching the group
+        /// value against GroupGuid when byGuid is set and against GroupPath otherwise.
+        /// </summary>
+        private static SqlQuery BuildGroupQuery(string group, bool byGuid, params string[] columns)
+        {
+            var query = new Select(columns).From(BackupGroupInfo.Schema);
+            return byGuid
+                ? query.Where(BackupGroupInfo.Columns.GroupGuid).IsEqualTo(group)
+                : query.Where(BackupGroupInfo.Columns.GroupPath).IsEqualTo(group);
+        }
+
+        /// <summary>
+        /// Returns the path of the group with the given GUID, or null when no group has it.
+        /// </summary>
+        private static string ResolveGroupPath(string groupGuid)
+        {
+            using (var reader = BuildGroupQuery(groupGuid, true, BackupGroupInfo.Columns.GroupPath).ExecuteReader())
+            {
+                return reader.Read() ? reader.GetString(0) : null;
+            }
+        }
 
         /// <summary>
         /// Returns ClientResponse object.
